Each WLAN mask setup in this file repeats the layout of its six limits by hand: six near-identical labels, a rewind of the shared index, and six adds. The 802.11be setups skip quietly when their limits are absent, but the 802.11p ones run off the end of the list, and a block cut short fails only after some limits are already bound. Have the layout stated once, let 802.11p skip absent limits as 802.11be does, and reject a partial block with a clear InvalidOperationException before anything is bound. Labels, order, groups and final index stay the same for complete lists.

The file deals in blocks of six. A Create method appends six labelled limits, and an Initialize method later binds six consecutive entries to mask properties and collects the same six into a group. Only the comments say "six", though. In the statements the number exists only as the count of repeated lines, and each Initialize method has to get that count right independently, once while binding and once again while grouping.

The grouping half is the most awkward part. By the time the bindings are done, index has already moved past the block, so each method sets it back to currentIndex and then walks forward again with six Add calls that each increment it. The final value is right only because the second walk is exactly as long as the first. A missing or extra Add would shift every later block, and because the pairing is positional, the result would be limits bound to the wrong properties instead of an obvious failure.

The guards are also uneven. The 80 MHz and 160 MHz methods for 802.11be return when MeasurementLimits.Count is at or below index. The three 802.11p methods have no such check, and the comment on the 5 MHz one says so outright. The 160 MHz method goes the other way and checks twice: after the first test passes, Count is greater than index, so comparing Count for equality with currentIndex can never be true. That second test is dead code and can go.

Take the 10 MHz 802.11p method with index at 30 and Count also 30. Today the first MeasurementLimits[index++] advances index to 31 and asks for slot 30, which does not exist, so the indexer fails. With the new guard, the remaining count is 0, the method returns, index is still 30 and maskLimits80211p10MHz is untouched. That is precisely how the 802.11be methods treat the same situation.

Now take the same index of 30 with Count at 33. None of the present guards helps here, not even the 802.11be form, because 33 is greater than 30. Slots 30, 31 and 32 get bound, then the fourth call fails on slot 33, with index already changed and half a mask wired up. Under the new check, three entries remain out of six, so an InvalidOperationException reports that the block at slot 30 holds 3 of 6 limits, and nothing has been bound or moved.

I considered treating a partial block like an absent one and simply returning. I don't want that. An absent block has a plausible meaning, namely that those limits were never created for this configuration. A block with three entries has none; it means the creating side and the binding side disagree. Returning quietly would leave index inside the leftovers, and the mismatch would surface far from its cause, if at all.

So the check has three outcomes: false for nothing left, an exception for one to five entries, true for six or more. "Or more" matters, because further blocks normally follow the current one in the same list; I know that LimitSetup runs the two 802.11be methods and the three 802.11p ones against one limitIndex. The test must therefore be a minimum and never an exact match.

For grouping, I want a small loop that visits six slots from a given first slot and hands each to a callback. The callback takes the slot number and the caller does the Add itself. That shape is deliberate: the 802.11be groups are built as ConfigLimitsStd and the 802.11p groups as ConfigLimitsStd80211pPowerClass, and whether those share a usable base type is something I would have to check. Passing a slot number avoids depending on it, and it keeps the Add call exactly as it is written today.

With the loop reading from currentIndex, the rewind disappears. For an entry index of 10, the bindings cover slots 10 to 15 and leave index at 16; the loop then adds slots 10 to 15 and does not touch index, which is still 16 on return. Today the same entry value goes 10, 16, back to 10, and up to 16 again. The caller gets the same number, and the group receives the same entries in the same order. The lambda must not use index itself, since a ref parameter cannot be captured, and currentIndex is the value it would want anyway.

On the labelling side, every Create method here writes three offsets twice, once negative and once positive. Giving each offset once and letting shared code produce the minus side from outer to inner and the plus side from inner to outer makes the mirror automatic. For 10 MHz the inputs 15, 10 and 5.5 yield -15, -10, -5.5, +5.5, +10, +15, each wrapped in the same "Spectral Profile Upper Limit" text with the dBr unit, so the resulting strings are identical to the literals they replace.

I pass those offsets as strings and not as numbers. Values such as 80.5 and 2.75 would be formatted with the current culture if they were doubles, and on a machine with a decimal comma the label would change. These labels may well be looked up or displayed elsewhere, so they must be stable. The cost is that a search for a full label no longer lands on a literal in this file, which I accept because the offsets themselves remain easy to find at each Create method.

I leave the Initialize calls on the individual limits alone. They look just as repetitive, but every one names a different property in both a getter and a setter, and those lambdas are the real content of the method. Folding them into shared code would mean fixing the delegate types in a helper signature, for little gain in safety. The block-level rules of size, order and presence are what actually go wrong silently, so that is where the work belongs.

Several comments describe the rewind or the missing 802.11p check, including the file header and the method summaries, and they need to change with the code. One consequence also needs checking outside these methods: when an 802.11p block is absent, its group now remains whatever it was before, possibly null, where previously setup would have failed. Code that reads those groups probably copes already, because the 802.11be groups have the same property, but it deserves a look.

Tests should pin the complete case first: for each of the five methods, entry index plus six on return, and a group holding those six entries in order. Then, for the 802.11p methods, Count equal to index should give no exception, an unchanged index and an unchanged group. A list with one entry and one with five entries left should both throw InvalidOperationException with index unchanged and no limit initialized. Finally, the labels from each Create method should be compared with their full literal text, preferably once under a culture that uses a decimal comma.

@@ -2,11 +2,13 @@
  * Builds spectral-profile upper-limit sets for several WLAN bandwidths. The Create methods append
  * six labelled MeasurementLimit objects in dBr. The Initialize methods then bind six consecutive
  * entries, starting at a shared running index, to properties of wlan80211beLimits or
- * wlan80211pLimits through getter and setter lambdas. Each Initialize method then rewinds to its
- * starting slot and adds the same six limits to a mask-limit group tagged with a tab name and
+ * wlan80211pLimits through getter and setter lambdas. Each Initialize method then adds the same
+ * six limits, counted from its starting slot, to a mask-limit group tagged with a tab name and
  * bandwidth. The index is passed by ref so consecutive Initialize calls walk MeasurementLimits in
  * the order it was filled. Pairing is purely positional: labels run from the lowest offset to the
- * highest, and bindings run L3, L2, L1, U1, U2, U3.
+ * highest, and bindings run L3, L2, L1, U1, U2, U3. The size, label order and grouping of such a
+ * six-entry block are defined once, in the mask block helpers at the end of this file. A block that
+ * is absent is skipped; a block that is cut short is rejected before any of it is bound.
  */
 using System;
 using System.Linq;
@@ -16,20 +18,30 @@
 {
     public partial class WlanSpectrumGraphicalMeasurement : SegmentMeasurement
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of consecutive MeasurementLimits entries that make up one spectral mask: L3, L2,
+        /// L1, U1, U2 and U3.
+        /// </summary>
+        private const int MaskBlockSize = 6;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Binds the six limits starting at index to the 80 MHz mask properties of
         /// wlan80211beLimits and groups them into maskLimits80211be80MHz. On a normal run index
-        /// ends six past its entry value. For example, entry index 10 binds slots 10 to 15, rewinds
-        /// to 10, adds 10 to 15 to the group, and returns 16 for the next Initialize call.
+        /// ends six past its entry value. For example, entry index 10 binds slots 10 to 15, adds
+        /// the same slots 10 to 15 to the group, and returns 16 for the next Initialize call.
         /// </summary>
         private void Initialize80211be80MHzLimits(ref int index)
         {
             // When index is at or past the end of MeasurementLimits, nothing is bound. Both index
             // and maskLimits80211be80MHz are left as they were, so a following Initialize call
             // starts from the same slot.
-            if (MeasurementLimits.Count <= index)
+            if (!HasMaskBlock(index))
             {
                 return;
             }
@@ -84,22 +96,14 @@
                 1, 0, -100, -40
                 );
 
-            // The binding pass has already moved index six slots ahead. Rewinding here is what
-            // makes the grouping pass add those same six entries rather than the next six.
-            index = currentIndex;
-
             // A new group object replaces any earlier one, so repeated calls do not stack limits
             // into an old group. This group is tagged with the BE standard and the eighty-MHz
             // bandwidth.
             maskLimits80211be80MHz = new ConfigLimitsStd(wlan80211be80MHzTabName, WirelessStandard.WLan_BE, LimitBandwidth.EightyMHz);
-            maskLimits80211be80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be80MHz.Add(MeasurementLimits[index++]);
-            // After the last Add, index again sits six past its entry value, which matches where
-            // the binding pass left it.
-            maskLimits80211be80MHz.Add(MeasurementLimits[index++]);
+
+            // The binding pass has already moved index to the next block, so grouping starts from
+            // the remembered slot and leaves index alone.
+            GroupMaskBlock(currentIndex, slot => maskLimits80211be80MHz.Add(MeasurementLimits[slot]));
         }
 
         /// <summary>
@@ -109,33 +113,23 @@
         /// </summary>
         private void Create80211be160MHzLimits()
         {
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-240 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-160 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-80.5 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+80.5 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+160 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+240 MHz)", "dBr"));
-        }
-
-        /// <summary>
-        /// Uses the same bind, rewind and group sequence as the 80 MHz method, but reads and writes
+            AddMaskBlockLimits("240", "160", "80.5");
+        }
+
+        /// <summary>
+        /// Uses the same check, bind and group sequence as the 80 MHz method, but reads and writes
         /// the 160 MHz mask properties of wlan80211beLimits and fills maskLimits80211be160MHz.
         /// </summary>
         private void Initialize80211be160MHzLimits(ref int index)
         {
             // Returns before touching index or maskLimits80211be160MHz when no entry exists at
             // index.
-            if (MeasurementLimits.Count <= index)
+            if (!HasMaskBlock(index))
             {
                 return;
             }
 
             int currentIndex = index;
-
-            if (MeasurementLimits.Count == currentIndex)
-            {
-                return;
-            }
 
             // Positional pairing means this first entry is the one labelled "-240 MHz" when
             // Create80211be160MHzLimits filled these slots. The +240 MHz entry ends up bound to
@@ -182,18 +176,12 @@
                 1, 0, -100, -40
                 );
 
-            // This rewind lets the six Add calls below reach the entries that were just bound.
-            index = currentIndex;
-
             // Tagged with the BE standard and the one-sixty-MHz bandwidth so the group is told
             // apart from the 80 MHz one built above.
             maskLimits80211be160MHz = new ConfigLimitsStd(wlan80211be160MHzTabName, WirelessStandard.WLan_BE, LimitBandwidth.OneSixtyMHz);
-            maskLimits80211be160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be160MHz.Add(MeasurementLimits[index++]);
+
+            // Starting from the remembered slot reaches the entries that were just bound.
+            GroupMaskBlock(currentIndex, slot => maskLimits80211be160MHz.Add(MeasurementLimits[slot]));
         }
 
         /// <summary>
@@ -202,21 +190,21 @@
         /// </summary>
         private void Create80211p5MHzLimits()
         {
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-7.5 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-5 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-2.75 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+2.75 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+5 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+7.5 MHz)", "dBr"));
-        }
-
-        /// <summary>
-        /// Binds six entries to the 5 MHz mask properties of wlan80211pLimits. Unlike the 802.11be
-        /// methods there is no count check, so at least six entries must already exist from index
-        /// onward.
+            AddMaskBlockLimits("7.5", "5", "2.75");
+        }
+
+        /// <summary>
+        /// Binds six entries to the 5 MHz mask properties of wlan80211pLimits and groups them into
+        /// maskLimits80211p5MHz. As in the 802.11be methods, an absent block leaves index and the
+        /// group as they were.
         /// </summary>
         private void Initialize80211p5MHzLimits(ref int index)
         {
+            if (!HasMaskBlock(index))
+            {
+                return;
+            }
+
             int currentIndex = index;
             // With the earlier label order, this binds the "-7.5 MHz" limit to L3. The final
             // arguments repeat the -40, -28, -20 pattern, mirrored between the lower and upper
@@ -263,19 +251,13 @@
                 1, 0, -100, -40
                 );
 
-            // Goes back to the first bound slot so the group receives the same six entries; index
-            // finishes six past its entry value.
-            index = currentIndex;
-
             // The 802.11p groups use a power-class constructor instead of a standard tag. This
             // group, like the 10 and 20 MHz groups below, is fixed to power class A.
             maskLimits80211p5MHz = new ConfigLimitsStd80211pPowerClass(wlan80211p5MHzTabName, LimitBandwidth.FiveMHz, Wlan80211pPowerClass.A);
-            maskLimits80211p5MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p5MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p5MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p5MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p5MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p5MHz.Add(MeasurementLimits[index++]);
+
+            // Counts from the first bound slot so the group receives the same six entries; index
+            // already sits six past its entry value.
+            GroupMaskBlock(currentIndex, slot => maskLimits80211p5MHz.Add(MeasurementLimits[slot]));
         }
 
         /// <summary>
@@ -284,20 +266,20 @@
         /// </summary>
         private void Create80211p10MHzLimits()
         {
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-15 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-10 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-5.5 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+5.5 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+10 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+15 MHz)", "dBr"));
+            AddMaskBlockLimits("15", "10", "5.5");
         }
 
         /// <summary>
         /// Same pattern as the 5 MHz method, bound to the 10 MHz mask properties of
-        /// wlan80211pLimits. It has no bounds check, so six entries must exist from index.
+        /// wlan80211pLimits. An absent block leaves index and maskLimits80211p10MHz as they were.
         /// </summary>
         private void Initialize80211p10MHzLimits(ref int index)
         {
+            if (!HasMaskBlock(index))
+            {
+                return;
+            }
+
             int currentIndex = index;
             MeasurementLimits[index++].Initialize(
                 1,
@@ -341,18 +323,12 @@
                 1, 0, -100, -40
                 );
 
-            // Rewinds so the grouping pass below covers exactly the six entries bound above.
-            index = currentIndex;
-
-            // Builds a new ten-MHz, power class A group each time the method runs, replacing the
-            // previous maskLimits80211p10MHz.
+            // Builds a new ten-MHz, power class A group each time the method binds a block,
+            // replacing the previous maskLimits80211p10MHz.
             maskLimits80211p10MHz = new ConfigLimitsStd80211pPowerClass(wlan80211p10MHzTabName, LimitBandwidth.TenMHz, Wlan80211pPowerClass.A);
-            maskLimits80211p10MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p10MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p10MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p10MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p10MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p10MHz.Add(MeasurementLimits[index++]);
+
+            // Covers exactly the six entries bound above.
+            GroupMaskBlock(currentIndex, slot => maskLimits80211p10MHz.Add(MeasurementLimits[slot]));
         }
 
         /// <summary>
@@ -361,21 +337,21 @@
         /// </summary>
         private void Create80211p20MHzLimits()
         {
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-30 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-20 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (-11 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+11 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+20 MHz)", "dBr"));
-            AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+30 MHz)", "dBr"));
+            AddMaskBlockLimits("30", "20", "11");
         }
 
         /// <summary>
         /// Binds six entries to the 20 MHz mask properties of wlan80211pLimits and groups them into
-        /// maskLimits80211p20MHz. Index ends six past its entry value, and six entries must exist
-        /// from index.
+        /// maskLimits80211p20MHz. Index ends six past its entry value, or stays where it was when
+        /// the block is absent.
         /// </summary>
         private void Initialize80211p20MHzLimits(ref int index)
         {
+            if (!HasMaskBlock(index))
+            {
+                return;
+            }
+
             int currentIndex = index;
             MeasurementLimits[index++].Initialize(
                 1,
@@ -418,21 +394,81 @@
                 (x) => wlan80211pLimits.UpperLimit20MHzMaskU3 = x,
                 1, 0, -100, -40
                 );
-
-            // Without this rewind the Add calls would read the six slots after the bound ones.
-            index = currentIndex;
 
             // Tagged with the twenty-MHz bandwidth and power class A, like the other 802.11p
             // groups.
             maskLimits80211p20MHz = new ConfigLimitsStd80211pPowerClass(wlan80211p20MHzTabName, LimitBandwidth.TwentyMHz, Wlan80211pPowerClass.A);
-            maskLimits80211p20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211p20MHz.Add(MeasurementLimits[index++]);
-            // This last Add leaves index at the slot after the 20 MHz block, which is where any
-            // later Initialize call would continue.
-            maskLimits80211p20MHz.Add(MeasurementLimits[index++]);
+
+            // Index stays at the slot after the 20 MHz block, which is where any later Initialize
+            // call would continue.
+            GroupMaskBlock(currentIndex, slot => maskLimits80211p20MHz.Add(MeasurementLimits[slot]));
+        }
+
+        /// <summary>
+        /// Appends the six labels of one mask block, from the lowest offset to the highest. Each
+        /// offset is given once, without a sign, so the lower and upper sides always mirror each
+        /// other in the L3, L2, L1, U1, U2, U3 order that the Initialize methods bind.
+        /// </summary>
+        /// <remarks>
+        /// The offsets are label text in MHz rather than numbers, which keeps the decimal point
+        /// independent of the current culture.
+        /// </remarks>
+        private void AddMaskBlockLimits(string outerOffset, string middleOffset, string innerOffset)
+        {
+            string[] signedOffsets =
+            {
+                "-" + outerOffset,
+                "-" + middleOffset,
+                "-" + innerOffset,
+                "+" + innerOffset,
+                "+" + middleOffset,
+                "+" + outerOffset
+            };
+
+            foreach (string signedOffset in signedOffsets)
+            {
+                AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (" + signedOffset + " MHz)", "dBr"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a complete mask block starts at firstIndex. Returns false when no entry
+        /// exists there, which means the block was never created and can be skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MeasurementLimits ends inside the block, so labels and bindings no longer match.
+        /// </exception>
+        private bool HasMaskBlock(int firstIndex)
+        {
+            int remaining = MeasurementLimits.Count - firstIndex;
+
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // Failing here, before the first binding, keeps a short list from leaving a mask half
+            // bound. More than one block may remain, so only the minimum is checked.
+            if (remaining < MaskBlockSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The mask limit block at slot {0} holds {1} of {2} limits.",
+                    firstIndex, remaining, MaskBlockSize));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes each slot of the mask block starting at firstIndex to addSlot, in ascending
+        /// order. The caller supplies the Add call because the groups are of different types.
+        /// </summary>
+        private void GroupMaskBlock(int firstIndex, Action<int> addSlot)
+        {
+            for (int slot = firstIndex; slot < firstIndex + MaskBlockSize; slot++)
+            {
+                addSlot(slot);
+            }
         }
         #endregion
     }
